An event loses its length when its start is moved past its end, or its end before its start. A night event from 22:00 to 02:00 moved two days ahead shrinks to five minutes, and the user has to repair the other end by hand. Events of one to four minutes also slip through, although five minutes is the stated minimum. Moving one end past the other, or closer than five minutes to it, should carry the other end along so the event keeps its previous length. New events should never start out shorter than five minutes.

The four setters share one shape. Each writes the new date or time to one end of the event, returns false if the end is still after the start, and otherwise drags the other end onto the same date and steps it one minute at a time until the gap reaches five minutes. The only thing that survives the drag is the other end's time of day. The length the event had before the call is never looked at, and that is the root of the problem.

For a daytime event this happens to work. An event from 09:00 to 17:00 whose start date moves two days ahead gets its end placed on the new date at 17:00, which is already eight hours after the start, so the loop never runs. The length is preserved by coincidence, because both ends fall on one calendar day.

An event across midnight shows the flaw. Take a start of 3 March 22:00 and an end of 4 March 02:00, and call SetStartDate with 5 March. The start becomes 5 March 22:00, the end is no longer after it, and SetDate puts the end at 5 March 02:00, twenty hours before the start. The loop then adds 1205 single minutes and stops at 22:05. A four-hour event has become five minutes long. With the length taken before the move and added to the new start, the end is 6 March 02:00.

The time setters lose the length even within one day. An event from 10:00 to 11:00 whose start time is set to 12:00 ends at 12:05 today; keeping the hour gives 13:00. In the other direction, setting the end time of the same event to 09:00 pulls the start to 08:55 today, and it should be 08:00. People who shift a meeting rarely mean to cut it to five minutes, so carrying the length is the better guess, and it can still be changed afterwards through the other field.

The second weakness is the early return. It asks only whether the end is later than the start, while the class comment promises at least five minutes between them. Setting the start of a 10:00 to 11:00 event to 10:57 returns false and leaves three minutes. The limit therefore holds only when the ends have crossed or met, which makes it look accidental. I want the test to be the minimum itself: a gap of five minutes or more is left alone, and anything less moves the other end. In this example the end goes to 11:57 and the method returns true.

SetEventDates has the same gap in its last check. By its own description the default start is one minute before now and the default end is 23:00, so a new event made at 22:59 runs from 22:58 to 23:00. The end is after the start, so the fallback of one hour does not apply and the event begins its life two minutes long. Measured against the minimum, the fallback applies and the end becomes 23:58. The documented case at 23:30 still gives 23:29 to 00:29. Type defaults that lie less than five minutes apart also fall back to one hour, which is a deliberate consequence of having one minimum for all events.

I could leave the loops in place and merely add a day when the other end's time of day is earlier than the start's. That repairs the night event but not the 12:00 example, and an event spanning three days would still be squeezed onto one. Measuring the length first covers all these cases with one rule, and the loops disappear because the target is a plain addition or subtraction.

The length has to be read before the setter writes anything, since afterwards the old start or end is gone. For that reason each public method takes the duration on its first line, then applies SetDate or SetTime exactly as it does now, and leaves the decision to a shared helper. One helper moves the end and its mirror moves the start. The end-moving one takes the duration as a parameter, so SetEventDates can hand it one hour instead of a measured length.

A DTO can arrive with its ends already inverted or too close together, and then the measured length is negative or tiny. Carrying that along would produce another broken event, so the measured length is raised to the minimum. A start of 10:00 with an end of 09:58 on the same day, given the same start date again, still ends at 10:05 as the present comment describes. The minimum and the one-hour fallback become named TimeSpan fields, so the five minutes exist in one place instead of four.

Events spanning several days change visibly. With a start on Monday at 09:00 and an end on Wednesday at 17:00, moving the start to Friday today collapses the event to Friday 09:00 to 17:00. Under the new rule it ends on Sunday at 17:00. This follows directly from keeping the length, and I prefer it to a special case for long events, because dropping two days without a word is the same loss as dropping four hours.

I leave one situation alone on purpose. Moving the start earlier, or the end later, never brings the two closer together, so as long as the gap was valid the other end stays where it is and the event grows. That is how someone lengthens an event, and it is also what happens now. Always shifting both ends would make the length impossible to edit through these fields.

The signatures and the meaning of the return value stay the same: true says that the other end moved too. The event form branches on that boolean for all four setters, presumably to refresh the other field, so it should need no adjustment. It will simply see true in the narrow range of gaps above zero and below five minutes, where the other end now really does change. CreateNewEvent probably reaches SetEventDates for both the form and the check-in device, so both get the stricter starting length.

Subtracting a length from a date has a lower limit. An end on the very first day DateTime can represent, combined with an event longer than that end's time of day, would throw. The present loop has the same limit for an end shortly after midnight on that day. No real appointment lies there, so I do not add a clamp. I am also assuming that SetDate replaces only the date and SetTime only the time, as their names and the existing comments suggest; the calls to them stay as they are.

Tests should pin the night event moved ahead through SetStartDate and its mirror through SetEndDate, where setting the end date to 3 March gives a start of 2 March 22:00. They should cover the 12:00 start and the 09:00 end for the time setters, and the daytime event whose result does not change. The boundary deserves two cases: a remaining gap of exactly five minutes returns false and moves nothing, while four minutes returns true and restores the old length. An inverted event should come out with five minutes, not with a negative length.

@@ -6,7 +6,8 @@
  * AttendeesToRemove and applied by SaveDataAsync just before the repository persists the event.
  * After saving, SaveDataAsync updates presence, writes the activity log, queues an access export
  * and sends invitations. The static Set* methods keep the end of an event at least five minutes
- * after its start.
+ * after its start. When a change to one end would break that rule, the other end moves along so
+ * that the event keeps the length it had before the change.
  */
 using Mapster;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -37,6 +38,17 @@
     private readonly PresenceService                 _presenceService;
     private readonly AttendeeTypeRepository          _typeRepository;
     private readonly ILogger                         _logger;
+
+    /// <summary>
+    /// The shortest time allowed between the start and the end of an event. A gap of exactly this
+    /// length is still accepted.
+    /// </summary>
+    private static readonly TimeSpan MinimumDuration = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The length given to a new event whose default dates do not leave room for MinimumDuration.
+    /// </summary>
+    private static readonly TimeSpan FallbackDuration = TimeSpan.FromHours(1);
     
     /// <summary>
     /// A null value means the selection list has not been loaded yet, which is different from a
@@ -236,7 +248,9 @@
     /// The defaults are one minute before now for the start and 23:00 today for the end. The type's
     /// DefaultStartDate and DefaultEndDate are time-of-day offsets added to today's midnight. For
     /// example, at 23:30 with no type defaults the start is 23:29, and the end (23:00) is not after
-    /// it, so the end becomes 00:29 the next day.
+    /// it, so the end becomes 00:29 the next day. The same one-hour fallback applies when the end
+    /// is after the start by less than MinimumDuration: at 22:59 the start is 22:58 and the end
+    /// becomes 23:58.
     /// </summary>
     private static void SetEventDates(EditEventDto dto, AttendeeType? attendeeType)
     {
@@ -254,10 +268,9 @@
                 dto.EndDate = DateTime.Today.Add(attendeeType.DefaultEndDate.Value);
         }
         
-        // Ensures the event ends after it starts, which a late current time or inverted type
-        // defaults could otherwise break.
-        if (dto.EndDate <= dto.StartDate)
-            dto.EndDate = dto.StartDate.AddHours(1);
+        // Ensures the event has at least the minimum length, which a late current time or type
+        // defaults that are inverted or too close together could otherwise break.
+        MoveEndIfTooShort(dto, FallbackDuration);
     }
 
     /// <summary>
@@ -582,71 +595,91 @@
                     }).Result;
 
     /// <summary>
-    /// Returns false when the end is still after the new start and nothing else changed. Otherwise
-    /// the end is moved onto the start's date and pushed forward minute by minute to at least five
-    /// minutes after the start. For example, with a start of 10:00 and an end of 09:58, seven steps
-    /// give 10:05.
+    /// Returns false when the end is still at least MinimumDuration after the new start and nothing
+    /// else changed. Otherwise the end moves along with the start, so the event keeps its previous
+    /// length, and true is returned. For example, an event from 22:00 to 02:00 the next day that is
+    /// moved two days ahead again ends at 02:00 on the day after its new start date.
     /// </summary>
     public static bool SetStartDate(EditEventDto value, DateTime startDate)
     {
+        // The length must be read before the start changes.
+        var duration = GetDuration(value);
         value.StartDate = value.StartDate.SetDate(startDate);
-        if (value.EndDate > value.StartDate)
+
+        return MoveEndIfTooShort(value, duration);
+    }
+    /// <summary>
+    /// Works like SetStartDate, but the start's time is changed instead of its date.
+    /// </summary>
+    public static bool SetStartTime(EditEventDto value, DateTime startTime)
+    {
+        var duration = GetDuration(value);
+        value.StartDate = value.StartDate.SetTime(startTime);
+
+        return MoveEndIfTooShort(value, duration);
+    }
+    
+    /// <summary>
+    /// This mirrors SetStartDate: if the new end is less than MinimumDuration after the start, the
+    /// start moves back so that the event keeps its previous length. For example, an event from
+    /// 22:00 to 02:00 the next day whose end is set one day earlier also starts one day earlier.
+    /// </summary>
+    public static bool SetEndDate(EditEventDto value, DateTime endDate)
+    {
+        // The length must be read before the end changes.
+        var duration = GetDuration(value);
+        value.EndDate = value.EndDate.SetDate(endDate);
+
+        return MoveStartIfTooShort(value, duration);
+    }
+    /// <summary>
+    /// Works like SetEndDate, but the end's time is changed instead of its date.
+    /// </summary>
+    public static bool SetEndTime(EditEventDto value, DateTime endTime)
+    {
+        var duration = GetDuration(value);
+        value.EndDate = value.EndDate.SetTime(endTime);
+
+        return MoveStartIfTooShort(value, duration);
+    }
+
+    /// <summary>
+    /// Returns the current length of the event, raised to MinimumDuration when the dates are
+    /// inverted or too close together. For example, a start of 10:00 and an end of 09:58 give five
+    /// minutes.
+    /// </summary>
+    private static TimeSpan GetDuration(EditEventDto value)
+    {
+        var duration = value.EndDate.Subtract(value.StartDate);
+        return duration < MinimumDuration ? MinimumDuration : duration;
+    }
+
+    private static bool IsTooShort(EditEventDto value)
+        => value.EndDate.Subtract(value.StartDate) < MinimumDuration;
+
+    /// <summary>
+    /// Places the end at the given duration after the start, but only when the event is too short.
+    /// Returns true when the end was moved.
+    /// </summary>
+    private static bool MoveEndIfTooShort(EditEventDto value, TimeSpan duration)
+    {
+        if (!IsTooShort(value))
             return false;
-        
-        value.EndDate = value.EndDate.SetDate(value.StartDate);
-        while (value.EndDate.Subtract(value.StartDate) < new TimeSpan(0, 5, 0))
-            value.EndDate = value.EndDate.AddMinutes(1);
-
+
+        value.EndDate = value.StartDate.Add(duration);
         return true;
     }
-    /// <summary>
-    /// Works like SetStartDate, but the start's time is changed instead of its date.
-    /// </summary>
-    public static bool SetStartTime(EditEventDto value, DateTime startTime)
-    {
-        value.StartDate = value.StartDate.SetTime(startTime);
-        if (value.EndDate > value.StartDate)
+
+    /// <summary>
+    /// Places the start at the given duration before the end, but only when the event is too short.
+    /// Returns true when the start was moved.
+    /// </summary>
+    private static bool MoveStartIfTooShort(EditEventDto value, TimeSpan duration)
+    {
+        if (!IsTooShort(value))
             return false;
-        
-        value.EndDate = value.EndDate.SetDate(value.StartDate);
-        while (value.EndDate.Subtract(value.StartDate) < new TimeSpan(0, 5, 0))
-            value.EndDate = value.EndDate.AddMinutes(1);
-
-        return true;
-    }
-    
-    /// <summary>
-    /// This mirrors SetStartDate: if the end is no longer after the start, the start moves onto the
-    /// end's date and is pulled back one minute at a time. For example, with an end of 10:00 and a
-    /// start of 10:03, eight steps give a start of 09:55.
-    /// </summary>
-    public static bool SetEndDate(EditEventDto value, DateTime endDate)
-    {
-        value.EndDate = value.EndDate.SetDate(endDate);
-
-        if (value.EndDate > value.StartDate)
-            return false;
-        
-        value.StartDate = value.StartDate.SetDate(value.EndDate);
-        while (value.EndDate.Subtract(value.StartDate) < new TimeSpan(0, 5, 0))
-            value.StartDate = value.StartDate.AddMinutes(-1);
-
-        return true;
-    }
-    /// <summary>
-    /// Works like SetEndDate, but the end's time is changed instead of its date.
-    /// </summary>
-    public static bool SetEndTime(EditEventDto value, DateTime endTime)
-    {
-        value.EndDate = value.EndDate.SetTime(endTime);
-
-        if (value.EndDate > value.StartDate)
-            return false;
-
-        value.StartDate = value.StartDate.SetDate(value.EndDate);
-        while (value.EndDate.Subtract(value.StartDate) < new TimeSpan(0, 5, 0))
-            value.StartDate = value.StartDate.AddMinutes(-1);
-
+
+        value.StartDate = value.EndDate.Subtract(duration);
         return true;
     }
 
